The sequence and command list screen tests check too little of what gets stored. After a step is moved up, only the first stored step is looked at, so a move that lost or duplicated the step above it would still pass. Nothing checks that a sequence keeps its own details, that a saved step shows up when the sequence is opened again, or that saving one sequence or command list leaves others on the same controller alone. Please cover these cases, keeping every existing check, so that a save that damages an installer's data is caught.

The sequence test drives the screen through a step edit, a move up and an update, then takes CommandSteps[0] from the stored sequence and compares its type, value and delay with 2, 0x40 and 90. That proves the edited step arrives at the front. It says nothing about what happens to the step that was there before, nor about the rest of the row.

The gap matters because moving a step is an operation on two positions. Suppose the move copied the lower step over the upper one and left the original in place. Stored position 0 would still read 2, 0x40 and 90, and the present assertions would be satisfied, while the user has lost one step and gained a duplicate.

Checking position 1 in the existing test would be a weak remedy, because that test fills only the one slot it moves. The displaced slot carries no values of its own, so an assertion on it would have to rest on whatever an untouched slot holds. I prefer a separate test in which both slots are filled with different values before the move.

With concrete inputs: slot 0 gets type 2, value 0x40, delay 30, and slot 1 gets type 2, value 0x41, delay 60. After the move and the update, stored position 0 must read 2, 0x41, 60 and stored position 1 must read 2, 0x40, 30. The overwriting move described above would give 2, 0x41, 60 in both positions, and the second comparison would fail.

I keep the action type at 2 for both steps on purpose. The existing sequence test already uses that type, so I introduce no assumption about which other types a sequence accepts. The value and the delay both differ, which is enough to tell the steps apart and also shows that the delay travels with its step.

The existing test can be sharpened cheaply in a different direction. The row is created with the code SEQ03, the description lobby and Enabled set to true, and the screen work concerns steps only. Reading the stored sequence once into a variable lets me assert those three details and then take the first step from the same object, so the original step comparison stays exactly as it is.

There is also a round trip worth pinning. Reading the row back shows that storage is right, but the user meets the data again through the screen. Opening sequence 3 on controller 135 in a second view model and looking at its first slot should give 2, 0x40, 90 and an enabled step. I do this after the frame check and before the first screen's model is cleared, so the assertion that clearing the model leaves Steps null is untouched.

Opening a sequence takes several actions in order: switch to edit mode, select the controller, set the model, and wait for the status to read Restricted. With more tests doing this, repeating it would bury the part each test is about. One helper taking the controller and sequence numbers can hold it, with the same order and the same 30000 ms limit. The wait keeps its assertion, so a status that never arrives still fails the test.

I stop short of a similar helper for filling a step. It would have to pass the type, value and delay as variables, and I would be guessing at the property types on the screen's step objects. Plain assignments of literals, in the form the test already uses, are longer but carry no such guess, and the values stay next to the expectations that depend on them.

The next case is two sequences on one controller. An update that matched on the controller alone would write to both rows, and a test with a single sequence cannot notice. So the first sequence gets value 0x40 with delay 30 and is saved, then the second gets 0x41 with delay 60 and is saved. Reading back, the first must still have the description hall and its step 2, 0x40, 30, and the second must have landing and 2, 0x41, 60. Under an over-broad update the first would come back holding the second's values.

Command lists deserve the same treatment. The present test reads the first list back and checks the code LST01, a length of 1 and an action type of 3 in the first step. It does not compare the action value or the description, so I add both there: the value must be 0 and the description must be all off.

A second command list on the same controller then covers the neighbour case. The factory probably hands out one shared settings screen, so it is used twice in a row, and state left over from the first list is a realistic hazard. The first list is saved with value 0 and the second with value 1. The first must remain LST01 with all off and 0, while the second must be LST02 with evening and 1. That the next code is LST02 is my inference from the first being LST01, and it should be confirmed when the test is first run.

Each new test gets its own controller number, 235, 236 and 237, on the loopback address ending in the same number. The tests probably share a database, so separate numbers keep rows from one test out of another. I pick them well away from the 135 used by the sequence test, though whether another test class already claims them still has to be checked.

The new tests also end with the same check that no frame arrives within 500 ms, because saving two rows or moving filled steps should be no different in that respect. Production code stays as it is, and no existing assertion is dropped or loosened. If one of the new cases fails, that points to a fault in the screen or the save, or to one of the inferences I have named, and the expectation should be examined before it is changed.

@@ -29,7 +29,9 @@
     /// <summary>
     /// A sequence and a command list edited and saved as their screens drive them, with the comms
     /// service and the licence as the program sets them up: with no dongle the licence restricts
-    /// every controller, so the change is stored and nothing reaches the controller.
+    /// every controller, so the change is stored and nothing reaches the controller. The checks go
+    /// past the edited step: to the step it trades places with, the row's own details and the
+    /// other rows of the same controller.
     /// </summary>
     [Collection("Database")]
     public class SequenceAndCommandSettingsViewModelTests : IDisposable
@@ -102,15 +104,8 @@
                 // Although Steps is stored empty, the screen still offers at least two step slots;
                 // the test edits Steps[1].
                 new Sequence { SiteId = 1, ControllerId = 135, Id = 3, Code = "SEQ03", Description = "lobby", Enabled = true, Steps = string.Empty }.Save();
-                var viewModel = new SequenceSettingsViewModel(new View());
-
-                // As the tree opens the sequence; then a step is edited and Update pressed.
-                viewModel.SwitchMode(ControllerOperationMode.Edit);
-                viewModel.SelectedController = ControllerInfo.FindById(135);
-                viewModel.SequenceModel = new DataModel<Sequence>(Sequence.FindByID(135, 3));
-                // The status arrives asynchronously; SpinUntil polls for up to 30000 ms until it
-                // reads Restricted.
-                Assert.True(SpinWait.SpinUntil(() => viewModel.CurrentCommunicationStatus.Status == CommunicationStatus.Restricted, 30000));
+                var viewModel = OpenSequence(135, 3);
+
                 // Steps[1] is edited, then MoveUp puts it at index 0, which is why the stored
                 // CommandSteps[0] holds 2, 0x40 and 90.
                 viewModel.SelectedStep = viewModel.Steps[1];
@@ -121,7 +116,12 @@
                 viewModel.MoveUpCommand.Execute(null);
                 viewModel.UpdateCommand.Execute(null);
 
-                var step = Sequence.FindByID(135, 3).CommandSteps[0];
+                var stored = Sequence.FindByID(135, 3);
+                // Only a step was edited, so the sequence's own details are as first saved.
+                Assert.Equal("SEQ03", stored.Code);
+                Assert.Equal("lobby", stored.Description);
+                Assert.True(stored.Enabled);
+                var step = stored.CommandSteps[0];
                 Assert.Equal(new[] { 2, 0x40, 90 }, new[] { step.ActionType, step.ActionValue, step.Delay });
                 Assert.True(step.IsEnabled);
                 Assert.Equal("Sequence 'CTRL:135/SEQ03' successfully updated.", viewModel.CurrentProgressStatus.Status);
@@ -130,9 +130,81 @@
                 // The predicate accepts any frame, so false means nothing arrived within 500 ms.
                 Assert.False(controller.WaitForFrame(f => true, 500));
 
+                // Opened afresh, the screen shows the step where it was saved.
+                var reopened = OpenSequence(135, 3);
+                Assert.Equal(2, reopened.Steps[0].ActionType);
+                Assert.Equal(0x40, reopened.Steps[0].ActionValue);
+                Assert.Equal(90, reopened.Steps[0].Delay);
+                Assert.True(reopened.Steps[0].IsEnabled);
+
                 // Clearing the model also clears Steps to null.
                 viewModel.SequenceModel = null;
                 Assert.Null(viewModel.Steps);
+            }
+        }
+
+        [Fact]
+        public void StepMovedUpTradesPlacesWithTheStepAboveIt()
+        {
+            using (var controller = Start("127.0.0.235", 235))
+            {
+                new Sequence { SiteId = 1, ControllerId = 235, Id = 1, Code = "SEQ01", Description = "stairs", Enabled = true, Steps = string.Empty }.Save();
+                var viewModel = OpenSequence(235, 1);
+
+                // Both slots are filled, so a move that loses or repeats either step shows.
+                viewModel.SelectedStep = viewModel.Steps[0];
+                viewModel.SelectedStep.ActionType = 2;
+                viewModel.SelectedStep.ActionValue = 0x40;
+                viewModel.SelectedStep.Delay = 30;
+                viewModel.SelectedStep.IsEnabled = true;
+                viewModel.SelectedStep = viewModel.Steps[1];
+                viewModel.SelectedStep.ActionType = 2;
+                viewModel.SelectedStep.ActionValue = 0x41;
+                viewModel.SelectedStep.Delay = 60;
+                viewModel.SelectedStep.IsEnabled = true;
+                viewModel.MoveUpCommand.Execute(null);
+                viewModel.UpdateCommand.Execute(null);
+
+                var steps = Sequence.FindByID(235, 1).CommandSteps;
+                Assert.Equal(new[] { 2, 0x41, 60 }, new[] { steps[0].ActionType, steps[0].ActionValue, steps[0].Delay });
+                Assert.Equal(new[] { 2, 0x40, 30 }, new[] { steps[1].ActionType, steps[1].ActionValue, steps[1].Delay });
+                Assert.False(controller.WaitForFrame(f => true, 500));
+            }
+        }
+
+        [Fact]
+        public void SavingOneSequenceLeavesTheOtherOfItsControllerAlone()
+        {
+            using (var controller = Start("127.0.0.236", 236))
+            {
+                new Sequence { SiteId = 1, ControllerId = 236, Id = 1, Code = "SEQ01", Description = "hall", Enabled = true, Steps = string.Empty }.Save();
+                new Sequence { SiteId = 1, ControllerId = 236, Id = 2, Code = "SEQ02", Description = "landing", Enabled = true, Steps = string.Empty }.Save();
+
+                var first = OpenSequence(236, 1);
+                first.SelectedStep = first.Steps[0];
+                first.SelectedStep.ActionType = 2;
+                first.SelectedStep.ActionValue = 0x40;
+                first.SelectedStep.Delay = 30;
+                first.SelectedStep.IsEnabled = true;
+                first.UpdateCommand.Execute(null);
+
+                var second = OpenSequence(236, 2);
+                second.SelectedStep = second.Steps[0];
+                second.SelectedStep.ActionType = 2;
+                second.SelectedStep.ActionValue = 0x41;
+                second.SelectedStep.Delay = 60;
+                second.SelectedStep.IsEnabled = true;
+                second.UpdateCommand.Execute(null);
+
+                var kept = Sequence.FindByID(236, 1);
+                var keptStep = kept.CommandSteps[0];
+                Assert.Equal("hall", kept.Description);
+                Assert.Equal(new[] { 2, 0x40, 30 }, new[] { keptStep.ActionType, keptStep.ActionValue, keptStep.Delay });
+                var edited = Sequence.FindByID(236, 2);
+                var editedStep = edited.CommandSteps[0];
+                Assert.Equal("landing", edited.Description);
+                Assert.Equal(new[] { 2, 0x41, 60 }, new[] { editedStep.ActionType, editedStep.ActionValue, editedStep.Delay });
+                Assert.False(controller.WaitForFrame(f => true, 500));
             }
         }
 
@@ -163,13 +235,70 @@
                 var stored = ActionList.FindById(1, 136, 1);
                 Assert.Equal("LST01", stored.Code);
                 Assert.Equal(1, stored.Length);
+                Assert.Equal("all off", stored.Description);
                 Assert.Equal(3, stored.Steps[0].ActionType);
+                Assert.Equal(0, stored.Steps[0].ActionValue);
                 Assert.Equal(stored.ActionListId, list.SelectedActionList.ActionListId);
                 Assert.Equal("Command 'CTRL:136/LST01' successfully updated.", settings.CurrentProgressStatus.Status);
                 // After this save, the list's start command cannot run.
                 Assert.False(list.StartListCommand.CanExecute(null));
                 Assert.False(controller.WaitForFrame(f => true, 500));
             }
+        }
+
+        [Fact]
+        public void SecondCommandListTakesTheNextCodeAndLeavesTheFirstAlone()
+        {
+            using (var controller = Start("127.0.0.237", 237))
+            {
+                var list = new CommandListViewModel(new View());
+                var settings = ViewModelFactory.DefaultFactory.Get<CommandSettingsViewModel>();
+                list.SelectedController = ControllerInfo.FindById(237);
+                list.ActionLists = new AsyncObservableCollection<ActionList>(list.SelectedController.ActionLists);
+
+                list.AddNewCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => settings.CurrentCommunicationStatus.Status == CommunicationStatus.Restricted, 30000));
+                settings.CommandModel.Data.Description = "all off";
+                settings.Steps[0].ActionType = 3;
+                settings.Steps[0].ActionValue = 0;
+                settings.Steps[0].IsEnabled = true;
+                settings.UpdateCommand.Execute(null);
+
+                // The same settings screen is filled again for the second list.
+                list.AddNewCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => settings.CurrentCommunicationStatus.Status == CommunicationStatus.Restricted, 30000));
+                settings.CommandModel.Data.Description = "evening";
+                settings.Steps[0].ActionType = 3;
+                settings.Steps[0].ActionValue = 1;
+                settings.Steps[0].IsEnabled = true;
+                settings.UpdateCommand.Execute(null);
+
+                var first = ActionList.FindById(1, 237, 1);
+                Assert.Equal("LST01", first.Code);
+                Assert.Equal("all off", first.Description);
+                Assert.Equal(0, first.Steps[0].ActionValue);
+                var second = ActionList.FindById(1, 237, 2);
+                Assert.Equal("LST02", second.Code);
+                Assert.Equal("evening", second.Description);
+                Assert.Equal(1, second.Steps[0].ActionValue);
+                Assert.False(controller.WaitForFrame(f => true, 500));
+            }
+        }
+
+        /// <summary>
+        /// Opens a stored sequence for editing as the tree does, and waits for its controller's
+        /// status.
+        /// </summary>
+        private static SequenceSettingsViewModel OpenSequence(int controllerId, int sequenceId)
+        {
+            var viewModel = new SequenceSettingsViewModel(new View());
+            viewModel.SwitchMode(ControllerOperationMode.Edit);
+            viewModel.SelectedController = ControllerInfo.FindById(controllerId);
+            viewModel.SequenceModel = new DataModel<Sequence>(Sequence.FindByID(controllerId, sequenceId));
+            // The status arrives asynchronously; SpinUntil polls for up to 30000 ms until it
+            // reads Restricted.
+            Assert.True(SpinWait.SpinUntil(() => viewModel.CurrentCommunicationStatus.Status == CommunicationStatus.Restricted, 30000));
+            return viewModel;
         }
 
         /// <summary>
